The progress window is awkward to reuse and to configure. Choosing between the bar and the animated picture means toggling several Visible properties by hand. Once Stop has been pressed, the flag stays set for every later run in the same window. The visible Stop button sits on top of the lower right of the description text. Pressing Stop gives no sign that it registered. Escape does nothing. Work that would rather be told than poll has no way to hear about a stop.

Wanted:
- one call that starts a clean run in a chosen mode,
- a safe way to move the bar,
- a visible stopping state,
- Escape acting as Stop,
- an optional notification of the stop.

Existing callers that set the labels and poll the flag must keep working.

Today the window is little more than a bag of public controls. The constructor builds them and clears fStopPressed. The Stop button's click handler sets it to true. Nothing else touches the flag. The animated picture and the Stop button start hidden through their designer settings. The determinate bar and the picture share the same spot at (16, 32), 304 by 16, so choosing a mode means flipping two Visible properties in step. Showing Stop is a third switch. Existing code builds the window through a helper that assigns progressTitle.Text and progressText.Text directly. Another part of the program polls inProgress.fStopPressed to decide whether to quit. Both of those must keep compiling and behaving as they do.

The weakest point is reuse. The doc comment on fStopPressed says it plainly: a window that is reused keeps reporting a stop. Any caller that keeps one progress window around for several tasks has to remember to write false into a public field before each run. Nothing in the class encourages that or does it for them. The second weakness is that a mode is spread over three Visible flags with no single place that keeps them consistent. A caller can easily end up with both the bar and the picture visible, stacked at the same spot.

There is also a layout fault that only shows when Stop is visible. progressText sits at (16, 56) with size 304 by 48, so it covers x 16 to 320 and y 56 to 104. stopButton sits at (248, 80) with size 72 by 24, so it covers x 248 to 320 and y 80 to 104. That whole rectangle lies inside the label, so a long description runs under the button.

I want one method that starts a run. It takes the title, the text, whether the run is determinate, and whether it can be stopped. It will:
- clear fStopPressed;
- set both labels;
- put the bar back to its Minimum;
- show exactly one of the bar and the picture;
- restore the Stop button's text and enabled state and show or hide it;
- narrow the description while Stop is shown.

The narrowed width is stopButton.Left minus progressText.Left minus an 8 pixel gap, which is 248 − 16 − 8 = 224. The label then ends at x 240, clear of the button. When Stop is hidden the label goes back to its full width. I capture that width in the constructor from progressText.Width (304 with the designer values) rather than hard-coding the number.

For the bar, I want a setter that clamps. The designer never sets Minimum or Maximum on progressBar, so they are the control's defaults of 0 and 100. Assigning 150 to progressBar.Value directly throws ArgumentOutOfRangeException, and a progress report should not be able to kill the work it reports on. With the clamp, 150 becomes 100 and −5 becomes 0. Values in range pass through untouched, so 42 stays 42.

Stop itself needs three things:
- It should show that it registered. After the first press the button becomes disabled and reads "Stopping". The user is not left clicking again while the work finishes its current step.
- It should be reachable from the keyboard. Escape should act as Stop whenever the button is visible and enabled.
- Work that prefers a callback to polling should get one.

I put all three behind one private method that both the click handler and the key handling call. It returns early if fStopPressed is already true, so the flag is set once and the notification fires once per run. It then disables the button, changes its text and raises a new public StopRequested event. The event is copied to a local before the null check, in the usual pattern.

I considered setting the form's CancelButton to stopButton instead of overriding key handling. That property also gives the button a DialogResult of Cancel if it has none. Every click would then write a dialog result into the form, and a modal progress window would close on Stop. That changes more than I want. Overriding ProcessCmdKey and checking for Keys.Escape keeps the effect exactly equal to a click. It also applies the same visibility and enabled conditions the button already has. Anything else still goes to base.ProcessCmdKey. I qualify Message and Keys fully, as the rest of the file qualifies its Windows Forms types, so a same-named type in the Oblarel namespace cannot get in the way.

I also considered resetting the flag automatically, for instance when the window is shown again or made visible. That guesses at intent: a caller that hides and reshows the window during one long task would silently lose a stop the user asked for. An explicit start call is clearer, and the field stays a plain public bool. Turning it into a property was tempting, but callers read it as a field today and I see no need to break that. The polling code therefore keeps reading fStopPressed exactly as before.

What existing callers notice is small. The constructor still leaves fStopPressed false and the designer settings are unchanged, so the helper that builds a window and assigns the two label texts gets the same window as before. The visible difference is on pressing Stop: the button now greys out and reads "Stopping" instead of staying live. For a window reused without calling the new start method, the button stays disabled after a stop. Before, it stayed enabled but pressing it again changed nothing, because the flag was already true. Escape now also triggers Stop when the button is showing. When the button is hidden, as it is by default, Escape behaves as before.

Take an example. A caller creates the window, shows Stop by hand as today, and the user clicks it. Under the present lines fStopPressed becomes true and nothing else visibly happens. A second run in the same window still sees true at once and quits immediately. Under the new lines the first click sets the flag, disables the button, relabels it and raises StopRequested once. A second click or an Escape does nothing more, because the button is disabled and the flag is already set. If the caller starts the next run through the new method with inCanStop true, the flag is false again, the button reads "Stop" and is enabled, and the description is 224 wide. The same call with inCanStop false hides the button and restores the width to 304.

Some edge cases:
- Starting an indeterminate run hides the bar but still resets its value. A later SetProgress call on that run only moves a hidden control, which is harmless.
- The event is raised from the click or key handler, so it arrives on the UI thread. Handlers should signal the work rather than block.
- All the new methods touch controls, so, like the existing direct assignments, they must be called on the thread that owns the window.

I also update the comments. The file header now describes the mode call, the bar setter, the event and Escape alongside the existing manual Visible switching. The fStopPressed comment no longer claims that only the constructor clears it. It now says the start method does too, and that reuse without it keeps the earlier stop.

Tests should pin down the following:
- A new window reports fStopPressed false.
- A Stop click sets it, disables the button, sets the text to "Stopping" and raises StopRequested exactly once.
- A second request raises nothing.
- Escape with the button hidden leaves the flag false.
- The start method clears the flag, re-enables the button, shows exactly one of the bar and the picture, and sets the description width to 224 or 304.
- SetProgress maps 150 to 100, −5 to 0 and 42 to 42 with the default bounds.

@@ -1,8 +1,10 @@
 /*
  * Progress window with a determinate bar and an animated picture for tasks of unknown length, both
- * placed at the same spot. The picture and the Stop button start hidden, so callers switch their
- * public Visible properties to choose a mode. Stop halts nothing by itself: it only sets
- * fStopPressed, which the running work has to poll.
+ * placed at the same spot. The picture and the Stop button start hidden. Callers may still switch
+ * their public Visible properties by hand, or call Begin to pick a mode, set the texts and clear any
+ * earlier stop in one step, and SetProgress to move the bar. Stop halts nothing by itself: it sets
+ * fStopPressed, which the running work has to poll, and raises StopRequested for work that would
+ * rather be told. Escape acts as Stop while the button is shown and enabled.
  */
 namespace Oblarel
 {
@@ -19,10 +21,15 @@
 		public System.Windows.Forms.PictureBox indeterminateProgressBar;	// use when we don't know how long this could take
 		public System.Windows.Forms.ProgressBar progressBar;				// use this when we're 0% to 100% progress
 		/// <summary>
-		/// Only the constructor sets this to false and only the Stop click sets it to true, so a
-		/// reused window keeps reporting a stop.
+		/// The constructor and Begin set this to false; the Stop button (or Escape) sets it to true.
+		/// A window reused without calling Begin keeps reporting an earlier stop.
 		/// </summary>
 		public bool fStopPressed;
+		/// <summary>
+		/// Raised once per run, on the UI thread, when the user asks to stop.
+		/// </summary>
+		public event EventHandler StopRequested;
+		private int fullTextWidth;	// width of progressText when the Stop button is hidden
 		private System.ComponentModel.Container components = null;
 	
 		public BWProgressController()
@@ -33,6 +40,43 @@
 			InitializeComponent();
 			
 			fStopPressed = false;
+			fullTextWidth = progressText.Width;
+		}
+
+		/// <summary>
+		/// Prepare the window for a new run: set the texts, choose the bar or the animated
+		/// picture, show or hide Stop, and clear any stop left from an earlier run.
+		/// </summary>
+		public void Begin(string inTitle, string inText, bool inDeterminate, bool inCanStop)
+		{
+			fStopPressed = false;
+			progressTitle.Text = inTitle;
+			progressText.Text = inText;
+
+			progressBar.Value = progressBar.Minimum;
+			progressBar.Visible = inDeterminate;
+			indeterminateProgressBar.Visible = !inDeterminate;
+
+			stopButton.Text = "Stop";
+			stopButton.Enabled = true;
+			stopButton.Visible = inCanStop;
+			// the Stop button sits over the lower right of the text; keep them apart
+			if (inCanStop)
+				progressText.Width = stopButton.Left - progressText.Left - 8;
+			else
+				progressText.Width = fullTextWidth;
+		}
+
+		/// <summary>
+		/// Move the determinate bar, keeping the value inside its Minimum and Maximum.
+		/// </summary>
+		public void SetProgress(int inValue)
+		{
+			if (inValue < progressBar.Minimum)
+				inValue = progressBar.Minimum;
+			else if (inValue > progressBar.Maximum)
+				inValue = progressBar.Maximum;
+			progressBar.Value = inValue;
 		}
 	
 		/// <summary>
@@ -48,6 +92,19 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Let Escape stand for the Stop button while that button can be pressed.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Escape && stopButton.Visible && stopButton.Enabled)
+			{
+				RequestStop();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
 		#region Windows Form Designer generated code
@@ -136,7 +193,23 @@
 
 		private void stopButton_Click(object sender, System.EventArgs e)
 		{
+			RequestStop();
+		}
+
+		/// <summary>
+		/// Record the stop, show that it was seen, and tell any listener. Only the first
+		/// request of a run counts; the button stays disabled until the next Begin.
+		/// </summary>
+		private void RequestStop()
+		{
+			if (fStopPressed)
+				return;
 			fStopPressed = true;
+			stopButton.Enabled = false;
+			stopButton.Text = "Stopping";
+			EventHandler handler = StopRequested;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 	}
 }
